The Apply Coat product lookup is harder to maintain than it needs to be. The rule for which system positions count as specified is written out in full in two places, the brand family to lowest product id lookup is repeated in both overloads, and the default batch section buries a plain field copy inside deeply nested loops and branches. A correction to any of these can easily reach one copy and miss the other. Please state each rule once and simplify the surrounding steps. Results, ordering and existing method signatures must stay exactly as they are.

The trouble here is repetition, not wrong output. The condition that decides which system positions are usable is spelled out twice: the id matches, the row is not deleted, and NonSpecCcsPosition is null or 0. One copy fetches siteSpecDetails and the other fetches syspos for the coat id lookup. The two have to agree, because both describe the same position, yet nothing in the code ties them together.

If somebody tightens one copy and forgets the other, the first lookup can find a position that the second rejects. The join on syspos then yields nothing, and an empty coat list comes back without any exception to explain it. That kind of drift is hard to trace from a screen that merely shows no products, so I want the condition to live in a single method that both places call.

I make that method return the query object and not a finished list. The first use ends in FirstOrDefault and the second in ToList, and each can keep its own ending. Returning a list would be simpler to read, but the first use would then load every matching row only to take one. The method takes a long, which suits the first use directly, while the int systemID in the coat id lookup widens without a cast.

The same pattern appears in the GetTopProductData pair. The overload that starts from a product id reads the brand family and then repeats the ordered query and the Convert.ToInt32 narrowing that the brand family overload already performs. Once the family is known, the remaining question is exactly the one the other overload answers, so I have it delegate. Both public signatures stay, since other code calls this name with a product id in one place and with a brand family name in others.

Failure behaviour matters in that delegation too. Today an unknown product id fails when BrandFamilyDetail is read from a null row, and that line does not move. A family with no product fails when ProductId is read from a null BrandfamilyInfo, and the shared path still does that. I fold the Info local into the return statement, keeping the narrowing to int and the widening back to long, so an id outside the int range overflows as it does now.

The default batch section is where the nesting hurts most. For each component with batches it builds a temporary list, runs an indexed loop that copies nine fields one at a time, and then chooses between assigning the list and appending to the existing one. The copy is a straight mapping from a stored batch to a BatchSummaryBO, so I move it into its own small method and let the loop body say only that the converted batches are added.

The one field that needs care in the mapping is CompNo. The present loop sets it from the component's reference id through Convert.ToInt32 and does not read it back from the batch row. I keep that by passing the converted id in as an argument, with a comment saying so. The other eight fields come from the batch unchanged, so the types line up just as they do in the existing assignments.

The accumulation also has a detail worth preserving: batchSummaryBOs stays null when no component has a batch. Creating the list up front for every product would be tidier still, but it would turn null into an empty list, and some reader of these products may tell the two apart. So the list is created only inside the block that runs when defaultBatches.Count is above zero, and AddRange then covers both the first component and the later ones.

Take a product whose first component has batches A and B and whose second has batch C. At present the first pass assigns a list holding A and B, and the second pass appends C. Under the new lines the first pass creates an empty list and appends A and B, and the second appends C. Either way the product ends with A, B, C in that order. With no batches for either component, both forms leave null.

The batch query ends in ToList, then a Select that returns its own argument, then ToList again. The last two steps only copy the list, so a single ToList gives the same rows in the same order. The refpos local in that block is not read within it either, but I leave it where it is, because retiring it raises a separate question about the list it is computed from.

In the coat id lookup, the rank search is a foreach that overwrites taskTypeOrder on each match. It reads as a search once written as a filter followed by LastOrDefault. I choose the last match and not the first because overwriting means the last one wins today. With ranks 1, 2, 3 mapped to codes 501, 502, 503, a task type of 502 gives 2 in both forms, and 999 gives 0 in both, so the taskTypeOrder > 0 test behaves the same.

Further down, the check that result is not empty guards a filter and a projection that already return an empty list for empty input. Without the guard, retval becomes a new empty list where before it stayed the initial one, and the caller cannot distinguish those. The null IRCoatsId case still turns into 0 through GetValueOrDefault. The list of main system coat ids gets similar treatment: coats with ids 11 and 12 produce a List<long?> of 11 and 12 whether built by a loop or by a Select with a cast.

I consider going further and folding the neighbouring queries for coats and coating systems into shared methods as well, but they filter on different things. The coat query in the product lookup also restricts by coat id and coating system, while the one in the coat id lookup takes the whole site spec. Forcing them together would need extra parameters and would hide a real difference, so I stop at the places where the rule is truly identical.

For tests, I would seed a small database and pin the outcomes that this rearrangement could disturb. A position with NonSpecCcsPosition null or 0 should be found by both lookups, and one with 5 by neither. A product with two components should list its batches in component order with the reference id in CompNo, and a product with none should keep null. Finally, both GetTopProductData overloads should return the lowest id for two products sharing a family, whichever of the two ids is passed in.

@@ -37,7 +37,7 @@
             // Find the previous Task from Sequence
             var TaskTypeSeqLst = DBHelper._connection.Table<SM_IR_TaskTypeCodes>().ToList();
             // Get Site Spec Data and Inspection actual and recommended data for AC IR
-            SM_SS_SystemPositions siteSpecDetails = DBHelper._connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == systemID && x.IsDeleted == false && (x.NonSpecCcsPosition == null || x.NonSpecCcsPosition == 0)).FirstOrDefault();
+            SM_SS_SystemPositions siteSpecDetails = GetSpecSystemPositions(systemID).FirstOrDefault();
             if (siteSpecDetails != null)
             {
                 // If no row has currentaskTypeId, FirstOrDefault yields 0 and the previous task is
@@ -77,11 +77,7 @@
                     var mainsyscoatesList = DBHelper._connection.Table<SM_SS_MainSystemCoats>().Where(x => x.SiteSpecId == siteSpecDetails.SiteSpecId && x.IsDeleted == false && IRCoatdsID.Contains((long)x.IRCoatsId) && x.MainCoatingSystemId == siteSpecDetails.MainCoatingSystemId).ToList();
                     // The ids are stored as long? so they match the nullable MainSystemCoatId in
                     // the Contains filter below.
-                    List<long?> mainsystemCoatIdlist = new List<long?>();
-                    foreach (SM_SS_MainSystemCoats item in mainsyscoatesList)
-                    {
-                        mainsystemCoatIdlist.Add(new long?(item.Id));
-                    }
+                    List<long?> mainsystemCoatIdlist = mainsyscoatesList.Select(x => (long?)x.Id).ToList();
 
 
                     List<SM_SS_MainCoatingSystems> MCSLst = DBHelper._connection.Table<SM_SS_MainCoatingSystems>().Where(x => x.IsDeleted == false && x.Id == siteSpecDetails.MainCoatingSystemId).ToList();
@@ -209,39 +205,18 @@
                                 // Colours are compared case-insensitively by upper-casing both
                                 // sides. Only default-checked, undeleted batches of this project,
                                 // product and component count.
-                                var defaultBatches = DBHelper._connection.Table<SM_BSR_BatchSummary>().Where(a => a.ProductId == ProductIDLatest && (a.Colour.ToUpper()) == (objColor.ToUpper()) && a.CompNo == compNo && a.DefaultChecked == true && a.IsDeleted == false && a.ProjectId == projectID).ToList().Select(batchSummary => batchSummary).ToList();
+                                var defaultBatches = DBHelper._connection.Table<SM_BSR_BatchSummary>().Where(a => a.ProductId == ProductIDLatest && (a.Colour.ToUpper()) == (objColor.ToUpper()) && a.CompNo == compNo && a.DefaultChecked == true && a.IsDeleted == false && a.ProjectId == projectID).ToList();
 
                                 if (defaultBatches.Count > 0)
                                 {
                                     var refpos = coatCompTypeLst.Where(x => x.ReferenceCodeId == compNo).Select(x => x.ReferenceSortOrder).FirstOrDefault();
-                                    List<BatchSummaryBO> batchsummarybo = new List<BatchSummaryBO>();
-                                    // Copies each batch row into a BatchSummaryBO, setting CompNo
-                                    // to the component's reference id rather than the stored
-                                    // value.
-                                    for (int i = 0; i < defaultBatches.Count; i++)
-                                    {
-                                        BatchSummaryBO batchsummaryboval = new BatchSummaryBO();
-                                        batchsummaryboval.ProductId = defaultBatches[i].ProductId;
-                                        batchsummaryboval.BatchId = defaultBatches[i].BatchId;
-                                        batchsummaryboval.SiteId = defaultBatches[i].SiteId;
-                                        batchsummaryboval.BatchCode = defaultBatches[i].BatchCode;
-                                        batchsummaryboval.CompNo = Convert.ToInt32(compNo);
-                                        batchsummaryboval.Colour = defaultBatches[i].Colour;
-                                        batchsummaryboval.ThinnerId = defaultBatches[i].ThinnerId;
-                                        batchsummaryboval.UsedInIR = defaultBatches[i].UsedInIR;
-                                        batchsummaryboval.UsedInBSR = defaultBatches[i].UsedInBSR;
-                                        batchsummarybo.Add(batchsummaryboval);
-                                    }
                                     // Batches from successive components accumulate in one list
-                                    // per product.
+                                    // per product, which stays null when no batch is found.
                                     if (item.batchSummaryBOs == null)
                                     {
-                                        item.batchSummaryBOs = batchsummarybo;
+                                        item.batchSummaryBOs = new List<BatchSummaryBO>();
                                     }
-                                    else
-                                    {
-                                        item.batchSummaryBOs.AddRange(batchsummarybo);
-                                    }
+                                    item.batchSummaryBOs.AddRange(defaultBatches.Select(batch => ToBatchSummaryBO(batch, Convert.ToInt32(compNo))));
 
                                 }
                             }
@@ -260,22 +235,15 @@
             // Stays empty when the category has no codes, when taskTypeId is not among them, or
             // when no coat has the matching group.
             List<long> retval = new List<long>();
-            long taskTypeOrder = 0;
             Dictionary<int, long> referenceCodes = GetReferenceCodesForIR(referencecategory);
             // Finds the rank whose code equals taskTypeId; if several ranks match, the last one
             // wins. Ranks start at 1, so 0 means not found.
-            foreach (var pair in referenceCodes)
-            {
-                if (pair.Value == taskTypeId)
-                {
-                    taskTypeOrder = pair.Key;
-                }
-            }
+            long taskTypeOrder = referenceCodes.Where(pair => pair.Value == taskTypeId).Select(pair => pair.Key).LastOrDefault();
             if (taskTypeOrder > 0)
             {
                 List<SM_SS_MainSystemCoats> mainsyscoatesList = DBHelper._connection.Table<SM_SS_MainSystemCoats>().Where(x => x.SiteSpecId == siteSpecID && x.IsDeleted == false).ToList();
                 List<SM_SS_MainCoatingSystems> mainsysCoat = DBHelper._connection.Table<SM_SS_MainCoatingSystems>().Where(x => x.SiteSpecId == siteSpecID && x.IsDeleted == false).ToList();
-                List<SM_SS_SystemPositions> syspos = DBHelper._connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == systemID && x.IsDeleted == false && (x.NonSpecCcsPosition == null || x.NonSpecCcsPosition == 0)).ToList();
+                List<SM_SS_SystemPositions> syspos = GetSpecSystemPositions(systemID).ToList();
                 // Joins coats to their coating system and to this system's positions, then keeps
                 // distinct pairs of IRCoatsId and CoatGroupId.
                 var result = (from msc in mainsyscoatesList
@@ -284,13 +252,10 @@
                               join ss in syspos
                               on mc.Id equals ss.MainCoatingSystemId
                               select new { msc.IRCoatsId, msc.CoatGroupId }).Distinct().OrderBy(a => a.CoatGroupId).ToList();
-                if (result.Count() > 0)
-                {
-                    // Keeps the coats whose CoatGroupId equals the task's rank. Example: the
-                    // second Apply Coat code by sort order selects coats in group 2. A null
-                    // IRCoatsId becomes 0.
-                    retval = result.Where(x => x.CoatGroupId == taskTypeOrder).Select(x => x.IRCoatsId.GetValueOrDefault()).ToList();
-                }
+                // Keeps the coats whose CoatGroupId equals the task's rank. Example: the second
+                // Apply Coat code by sort order selects coats in group 2. A null IRCoatsId
+                // becomes 0.
+                retval = result.Where(x => x.CoatGroupId == taskTypeOrder).Select(x => x.IRCoatsId.GetValueOrDefault()).ToList();
             }
             return retval;
         }
@@ -395,17 +360,41 @@
             // Returns the lowest ProductId for the brand family. The value is narrowed with
             // Convert.ToInt32 and widened back to long on return.
             var BrandfamilyInfo = DBHelper._connection.Table<SM_MD_Products>().Where(a => a.BrandFamilyDetail == brandFamilyDetail).OrderBy(x => x.ProductId).FirstOrDefault();
-            var Info = Convert.ToInt32(BrandfamilyInfo.ProductId);
-            return Info;
+            return Convert.ToInt32(BrandfamilyInfo.ProductId);
         }
         public static long GetTopProductData(long productId)
         {
             // Resolves the product's brand family first, then returns the lowest ProductId in that
             // family; a product can therefore map to a different id.
             var brandFamilyDetail = DBHelper._connection.Table<SM_MD_Products>().Where(a => a.ProductId == productId).FirstOrDefault().BrandFamilyDetail;
-            var BrandfamilyInfo = DBHelper._connection.Table<SM_MD_Products>().Where(a => a.BrandFamilyDetail == brandFamilyDetail).OrderBy(x => x.ProductId).FirstOrDefault();
-            var Info = Convert.ToInt32(BrandfamilyInfo.ProductId);
-            return Info;
+            return GetTopProductData(brandFamilyDetail);
+        }
+
+        // Get the usable positions of a system
+        private static TableQuery<SM_SS_SystemPositions> GetSpecSystemPositions(long systemID)
+        {
+            // Only undeleted positions whose NonSpecCcsPosition is null or 0. The query is returned
+            // unexecuted, so callers choose between the first row and the whole list.
+            return DBHelper._connection.Table<SM_SS_SystemPositions>().Where(x => x.IrSysPosId == systemID && x.IsDeleted == false && (x.NonSpecCcsPosition == null || x.NonSpecCcsPosition == 0));
+        }
+
+        // Copy a batch row into a BatchSummaryBO
+        private static BatchSummaryBO ToBatchSummaryBO(SM_BSR_BatchSummary batch, int compNo)
+        {
+            // CompNo is the component's reference id given by the caller rather than the stored
+            // value.
+            return new BatchSummaryBO
+            {
+                ProductId = batch.ProductId,
+                BatchId = batch.BatchId,
+                SiteId = batch.SiteId,
+                BatchCode = batch.BatchCode,
+                CompNo = compNo,
+                Colour = batch.Colour,
+                ThinnerId = batch.ThinnerId,
+                UsedInIR = batch.UsedInIR,
+                UsedInBSR = batch.UsedInBSR
+            };
         }
     }
 }
